The timing of the first-time room intro is hard-coded in several spots: the camera move lasts 3 s when arriving from DUMP and 2 s otherwise, and the titles wait 0.5 s, hold 4 s and fade over 1 s. Tuning the pacing means editing and rebuilding code. These timings should be adjustable per scene in the inspector, and the current values should remain the defaults.

`GameIntro` passes a literal to `TransformLerpAnimation.Lerp` and then waits on a second copy of the same literal. That happens in both branches: 3.0f for the DUMP branch and 2.0f for the other one. `ShowIntroTitles` also uses literals. It waits 0.5f, calls `FadeIn( 1.0f )`, holds for 4.0f and calls `FadeOut( 1.0f )`. Each camera duration appears twice, so changing one means editing two matching numbers. If only one is changed, the camera move and the wait drift apart. Then touch is re-enabled and the mask is closed while the camera is still moving, or the sequence sits still after the camera has already arrived. The comments above the branch and above the title coroutine also state these numbers, so they go stale whenever anyone tunes the pacing.

The fix that suits this class is more public serialized fields. The class already exposes everything a designer wires up in the inspector, such as cameras, transforms, the audio clip and the fade effect. So I add five floats next to `introTitleFadeFX`:
- `introCameraMoveDurationFromDump`
- `introCameraMoveDuration`
- `introTitlesDelay`
- `introTitlesHoldDuration`
- `introTitlesFadeDuration`

Each field is initialised to the value used today. Unity gives a newly added serialized field its initializer value on components that were saved earlier, so existing scenes keep exactly today's timing. I considered private constants, but they would only remove the duplication and would not let anyone tune the intro without a rebuild. I also considered one "intro speed" multiplier, but the DUMP arrival and the other arrivals are deliberately different lengths, and the titles have their own rhythm. Each branch therefore reads its own field, and that field feeds both the `Lerp` call and the `WaitForSeconds` that follows it, so the two cannot disagree again. The fade-in and fade-out now share one fade duration, as they do today with 1.0f each.

Here is an example. Today, arriving from DUMP gives a 3 s lerp, then a 3 s wait, then the titles start. With the defaults, the new code gives the same 3 s lerp and 3 s wait. If a designer sets `introCameraMoveDurationFromDump` to 4.5, the lerp and the wait both become 4.5 s. Touch then returns 4.5 s after the camera starts moving. The titles still appear 0.5 s after that and fade out 4 s after fading in, because those fields stay at their defaults. From any other scene, the default 2 s move behaves as before.

Some edge cases to note. A zero or negative title delay or hold makes `WaitForSeconds` finish almost at once, which is harmless. A zero camera duration depends on how `TransformLerpAnimation` handles it, and that still has to be checked, so I do not clamp the values here. The `GAME_INTRO_CINEMATIC_DONE` flag is still set and saved as soon as the fade-in starts, whatever the timings are. Touch is still re-enabled without waiting for the titles. I update the two comments that quote the old numbers so they name the fields instead.

A test should check two things. First, with the default field values, the DUMP arrival re-enables touch after 3 s and any other arrival after 2 s. Second, a changed duration moves both the lerp length and the wait together.

@@ -27,6 +27,23 @@
 
 	public FadeMeshFX introTitleFadeFX;
 
+	/// <summary>
+	/// Duration in seconds of the intro camera move when arriving from DUMP.
+	/// </summary>
+	public float introCameraMoveDurationFromDump = 3.0f;
+
+	/// <summary>
+	/// Duration in seconds of the intro camera move for any other arrival.
+	/// </summary>
+	public float introCameraMoveDuration = 2.0f;
+
+	/// <summary>
+	/// Delay before the intro titles appear, how long they stay, and the length of each fade, in seconds.
+	/// </summary>
+	public float introTitlesDelay        = 0.5f;
+	public float introTitlesHoldDuration = 4.0f;
+	public float introTitlesFadeDuration = 1.0f;
+
 	public S11SleepSystemBehaviour sleepSystem;
 
 	public Transform characterIntro;
@@ -86,23 +103,23 @@
 
 		Engine.GetCameraManager().FadeOut();
 
-		// Arriving from DUMP gives a 3 s camera move followed by the titles. Any other arrival
-		// gives a 2 s move with no titles.
+		// Arriving from DUMP gives a camera move of introCameraMoveDurationFromDump followed by the
+		// titles. Any other arrival gives a move of introCameraMoveDuration with no titles.
 		if( Engine.GetSceneManager().GetPrevScene() == SCENE.DUMP )
 		{
-			introCamera.transform.GetComponent< TransformLerpAnimation >().Lerp( introCameraTargetLocation, 3.0f );
-
-			yield return new WaitForSeconds( 3.0f );
+			introCamera.transform.GetComponent< TransformLerpAnimation >().Lerp( introCameraTargetLocation, introCameraMoveDurationFromDump );
+
+			yield return new WaitForSeconds( introCameraMoveDurationFromDump );
 
 			// The titles run as a separate coroutine, so touch comes back without waiting for them
-			// (0.5 s + 4 s, then a 1 s fade-out).
+			// (introTitlesDelay + introTitlesHoldDuration, then a fade-out of introTitlesFadeDuration).
 			StartCoroutine( ShowIntroTitles() );
 		}
 		else
 		{
-			introCamera.transform.GetComponent< TransformLerpAnimation >().Lerp( introCameraTargetLocation, 2.0f );
-
-			yield return new WaitForSeconds( 2.0f );
+			introCamera.transform.GetComponent< TransformLerpAnimation >().Lerp( introCameraTargetLocation, introCameraMoveDuration );
+
+			yield return new WaitForSeconds( introCameraMoveDuration );
 		}
 
 		Engine.LockGameplayCamera();
@@ -114,17 +131,17 @@
 
 	private IEnumerator ShowIntroTitles()
 	{
-		yield return new WaitForSeconds( 0.5f );
-
-		introTitleFadeFX.FadeIn( 1.0f );
+		yield return new WaitForSeconds( introTitlesDelay );
+
+		introTitleFadeFX.FadeIn( introTitlesFadeDuration );
 
 		// The flag is set and saved as soon as the fade-in starts, before the titles are gone.
 		Engine.GetGameObjectsState().SetState( FLAG_STATE_ID.GAME_INTRO_CINEMATIC_DONE );
 		IOManager.SaveGame();
 
-		yield return new WaitForSeconds( 4.0f );
-
-		introTitleFadeFX.FadeOut( 1.0f );
+		yield return new WaitForSeconds( introTitlesHoldDuration );
+
+		introTitleFadeFX.FadeOut( introTitlesFadeDuration );
 	}
 
 	private IEnumerator SequentialBehave()
